When a photo's image cannot be fetched, the photo page tries again every five seconds without end, repeating the same hint while the waiting item never goes away. Bytes that arrive but are not a readable image are shown as if they were the photo. A retry can also outlive the selection it was started for. We want a failed photo to reach a clear end: a small number of retries, then a placeholder and no waiting item, with an owner still able to act on the photo. Choosing another photo must start fresh.

The failure path has no end today. OnGetImageFail checks that the name matches the current item, schedules GetPhoto through Invoke after 5.0f seconds and shows the DownladFileFail hint. GetPhoto turns m_Wait on and asks ImageController for the same name again. If the file is really gone, the same failure returns, and nothing in that handler counts attempts or hides m_Wait.

Take a current photo whose image name is a.jpg and a server that never delivers it. Ignoring the time each download takes, failures arrive at about 0, 5, 10, 15, 20 seconds and so on, each with its own hint, and m_Wait stays visible throughout. With a limit of three retries, the failures at 0, 5 and 10 seconds raise the count to 1, 2 and 3 and schedule another try. The one at 15 seconds finds the count at 3 and gives up. That makes four requests and four hints, and then the page settles.

I keep the automatic retry, because a short network drop is the case it serves well, and I keep the five second pause. Dropping retries altogether would be simpler, but it would turn every hiccup into a dead photo until the user selects it again. The hint text stays as it is too; it already names the file, and a new message would need an entry in Language, which is outside this change.

Giving up needs a visible state. The waiting item goes off, the raw image goes off so that an earlier photo does not pose as this one, and m_imgDemo comes on as the placeholder. The visitor panel is hidden, since liking or reporting a picture that cannot be seen makes little sense. The owner panel is shown on one's own page, much as the page already does for a photo that failed review, so a broken photo can probably still be deleted from there. I also fill both like labels from the current item, otherwise they could keep the count of the photo displayed before.

The second gap is in RefreshData. It calls m_Texure.LoadImage and throws away the result, then activates m_imgRawImage and sizes it to whatever the texture holds. LoadImage returns false when it cannot read the data. Suppose the reply for a.jpg is a short piece of error text instead of a picture: today the panels switch, the waiting item vanishes and the raw image appears with something that is not the photo, with no hint at all. With the result checked, the same bytes give the DownladFileFail hint and the placeholder.

I do not send undecodable bytes through the retry path. The download itself succeeded, and ImageController probably keeps what it received, so asking again would most likely return the same bytes. Going straight to the final state is more honest. The check has to come before the panels are switched, so that the success layout is only built once there is a picture to put in it. The name in the hint comes from Item.m_Photo.ImageName, which is what the download failure hint carries as well once the names match.

The third gap is the lifetime of a pending retry. The comment in OnGetImageFail says QueryItems cancels it, but OnClickItem simply replaces m_CurPhotoItem. If a.jpg fails and the user picks b.jpg two seconds later, the pending call still fires three seconds after that, reads the new current item and requests b.jpg a second time, turning m_Wait on even if b.jpg is already displayed. So a selection has to cancel the pending call and set the count back to zero. That also gives the user a manual way to try again: selecting the photo afresh gets a full set of retries.

ClearItems needs the same reset. It hands the items back to the pool, so after it runs the current item may no longer describe a photo, and a retry firing then would read m_Photo from a recycled object. Resetting there covers every path that empties the list. I deliberately do not hide the waiting item inside ClearItems, because it probably also runs while the page is being disabled, and switching child objects at that moment is something Unity can complain about.

That leaves RefreshItemList, which begins with ClearItems. Once the retry is cancelled there, an indicator left from the old selection would have nothing behind it if the rebuilt list selects no photo. Hiding m_Wait right after ClearItems solves it, and a newly selected photo turns it on again through GetPhoto.

There is a related slip in OnClickItem. For a photo whose state is ReviewFail it shows the block image and the owner panel and returns without touching m_Wait. If the previously selected photo was still loading, the waiting item stays on over a photo that is never downloaded. Hiding it in that branch belongs to the same purpose, since the point is that waiting is shown only while something is awaited.

Two failures for the same file need care. ImageController raises its event with only a file name, so a second request for the same name, from this page or another, can report a failure while a retry is already waiting. Counting both would burn the allowance twice as fast, and scheduling both would double the requests. If GetPhoto is already being invoked, I ignore the second reply, including its hint. Conversely, when bytes for the current photo arrive while a retry waits, RefreshData clears the retry, so a displayed photo is not fetched again.

The failure handler also compares m_CurPhotoItem.m_Photo.ImageName without checking m_Photo. A pooled item probably loses its photo when it is cleared, and a late failure would then throw inside the event. Since I am rewriting that condition anyway, the missing photo becomes one more reason to ignore the reply.

Callers are unaffected. UIPlayerSpaceView calls Init, Clear and QueryItems with a user id, and those signatures stay. What users notice is the bounded retry, the placeholder, the hint for unreadable data and the waiting item going away. One visual point still has to be checked in the scene: after giving up, the demo image stays on until a later photo decodes, so I want to see how it sits with m_Wait and with the block image.

A test should drive the page with a fake image reply. Four failures for the current name must produce three scheduled retries and then a hidden m_Wait with m_imgDemo active, and a failure for another name must change nothing. Selecting a second photo after one failure must leave no pending GetPhoto from the first. Unreadable bytes must end with m_imgRawImage inactive and no retry scheduled, and valid bytes after two failures must show the picture and leave the count at zero. I would run the final state once as owner and once as visitor, because the panels differ.

@@ -60,6 +60,17 @@
     /// </summary>
     private UIPhotoItem m_CurPhotoItem;
 
+    /// <summary>
+    /// How often a failed download of the current photo is repeated before the page gives up, and
+    /// the pause in seconds before each repeat.
+    /// </summary>
+    private const int MAX_IMAGE_RETRY = 3;
+    private const float IMAGE_RETRY_DELAY = 5.0f;
+    /// <summary>
+    /// Retries already scheduled for the current photo. ResetImageRetry sets it back to 0.
+    /// </summary>
+    private int m_ImageRetryCount = 0;
+
     public void Init()
     {
         // C# events keep duplicate subscriptions, so calling Init twice without Clear makes every
@@ -179,13 +190,58 @@
 
     private void OnGetImageFail(ImageController arg1, string FileName)
     {
-        if(m_CurPhotoItem != null && m_CurPhotoItem.m_Photo.ImageName == FileName)
-        {
-            // Retries the same download after 5 seconds through GetPhoto. QueryItems cancels any
-            // pending retry.
-            Invoke("GetPhoto", 5.0f);
-            HintUtility.ShowHint(string.Format(Language.DownladFileFail, FileName));
-        }
+        if(m_CurPhotoItem == null || m_CurPhotoItem.m_Photo == null || m_CurPhotoItem.m_Photo.ImageName != FileName)
+        {
+            return;
+        }
+
+        // A retry is already waiting, so this reply belongs to another request for the same file.
+        // It must not use up a second retry.
+        if(IsInvoking("GetPhoto"))
+        {
+            return;
+        }
+
+        HintUtility.ShowHint(string.Format(Language.DownladFileFail, FileName));
+
+        if(m_ImageRetryCount < MAX_IMAGE_RETRY)
+        {
+            // The wait item stays visible until the retry has been answered.
+            m_ImageRetryCount++;
+            Invoke("GetPhoto", IMAGE_RETRY_DELAY);
+        }
+        else
+        {
+            ShowImageUnavailable(m_CurPhotoItem);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending retry and gives the next download its full number of retries.
+    /// </summary>
+    private void ResetImageRetry()
+    {
+        CancelInvoke("GetPhoto");
+        m_ImageRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Final state of a photo whose image cannot be shown. The demo image replaces the picture, and
+    /// only the owner keeps a panel.
+    /// </summary>
+    private void ShowImageUnavailable(UIPhotoItem Item)
+    {
+        bool IsSelf = m_UserId == Singleton<PlayerManager>.Instance.MyPlayer.UserId;
+
+        Misc.SetActive(m_Wait.gameObject, false);
+        Misc.SetActive(m_imgRawImage.gameObject, false);
+        Misc.SetActive(m_imgDemo.gameObject, true);
+        Misc.SetActive(m_pnlOther.gameObject, false);
+        Misc.SetActive(m_pnlSelf.gameObject, IsSelf);
+
+        // Without this the labels could keep the count of the photo shown before.
+        m_labLike1.text = Item.m_Photo.LikeCount.ToString();
+        m_labLike2.text = Item.m_Photo.LikeCount.ToString();
     }
 
     private void OnDisable()
@@ -198,6 +254,9 @@
 
     public void ClearItems()
     {
+        // The items go back to the pool, so a retry must not fire for one of them later.
+        ResetImageRetry();
+
         // Always takes child 0, so the loop ends only once GameObjectPool.Free detaches that child
         // from m_ItemRoot. The toggle is reset and the click handler removed so a reused item
         // starts clean.
@@ -215,6 +274,9 @@
     public void RefreshItemList()
     {
         ClearItems();
+        // ClearItems has dropped any retry. GetPhoto shows the wait item again if a photo is
+        // selected below.
+        Misc.SetActive(m_Wait.gameObject, false);
         Misc.SetActive(m_imgBlock.gameObject, false);
 
         bool IsSelf = m_UserId == Singleton<PlayerManager>.Instance.MyPlayer.UserId;
@@ -313,7 +375,8 @@
     }
 
     /// <summary>
-    /// Reads m_CurPhotoItem's photo. The wait item stays visible until OnGetImageSuccess hides it.
+    /// Reads m_CurPhotoItem's photo. The wait item stays visible until the image is shown, the
+    /// retries are used up, or the selection or the list changes.
     /// </summary>
     private void GetPhoto()
     {
@@ -327,6 +390,8 @@
         {
             Debug.Log("------------------------------");
         }
+        // A retry left over from the previous selection would request the new item once more.
+        ResetImageRetry();
         m_CurPhotoItem = Item;
         // Photos that failed review are not downloaded. The block image and the owner panel
         // replace the picture.
@@ -336,6 +401,8 @@
             Misc.SetActive(m_imgRawImage.gameObject, false);
             Misc.SetActive(m_pnlOther.gameObject, false);
             Misc.SetActive(m_pnlSelf.gameObject, true);
+            // The previous photo may still have been loading.
+            Misc.SetActive(m_Wait.gameObject, false);
             return;
         }
 
@@ -344,12 +411,24 @@
     }
 
     /// <summary>
-    /// Called from OnGetImageSuccess for the current item. It picks the owner or visitor panel,
-    /// decodes the bytes into the shared texture, and sizes the RawImage to that texture with
-    /// SetNativeSize.
+    /// Called from OnGetImageSuccess for the current item. It decodes the bytes into the shared
+    /// texture, picks the owner or visitor panel, and sizes the RawImage to that texture with
+    /// SetNativeSize. Bytes that cannot be decoded lead to ShowImageUnavailable instead.
     /// </summary>
     private void RefreshData(UIPhotoItem Item, byte[] ImageBytes)
     {
+        // The file has arrived, so a retry that is still waiting is no longer needed.
+        ResetImageRetry();
+
+        // LoadImage returns false for bytes that are not a readable image. Another download would
+        // most likely bring the same bytes, so this is not retried.
+        if(!m_Texure.LoadImage(ImageBytes))
+        {
+            HintUtility.ShowHint(string.Format(Language.DownladFileFail, Item.m_Photo.ImageName));
+            ShowImageUnavailable(Item);
+            return;
+        }
+
         bool IsSelf = m_UserId == Singleton<PlayerManager>.Instance.MyPlayer.UserId;
 
         Misc.SetActive(m_imgDemo.gameObject, false);
@@ -358,7 +437,6 @@
 
 
         Misc.SetActive(m_Wait.gameObject, false);
-        m_Texure.LoadImage(ImageBytes);
         Misc.SetActive(m_imgRawImage.gameObject, true);
         m_imgRawImage.texture = m_Texure;
 
